Header rows in the transaction configuration XML accept their on/off settings only as integers. A row that says "true" or "false", the usual XML spelling of a boolean, stops the whole grid from binding. Accept both spellings, and keep existing integer configurations reading exactly as today.

Each header row carries three required flags, IsHidden, IsReadOnly and IsRequired, and two optional ones, CheckWithDB and IsLable. All five go through Convert.ToInt32 and then Convert.ToBoolean. The first conversion is the limit: it understands only digits, so the ordinary XML form of a boolean raises FormatException. Nothing around these lines catches that, so one such flag abandons the binding before the grid receives its new collection. LINQ to XML itself writes a bool attribute as "true" or "false", so a configuration built that way falls straight into this.

I want one small private method that takes the row and the attribute name, tries bool.TryParse first, and falls back to the same integer conversion used now. Casting the attribute to bool is tempting, but that cast accepts only "true", "false", "1" and "0", so a stored "2", which counts as true today, would start to fail. Trying the text form first is safe because bool.TryParse never accepts digits. Repeating the two-step parse at all five flags would only invite them to drift apart.

With IsHidden="true" the present lines throw FormatException; the new ones give true, and "False" gives false because TryParse ignores case. With IsHidden="2" both give true, and with "0" both give false. An empty value or a word such as "yes" still ends in FormatException, which I prefer to guessing. A missing required flag still throws NullReferenceException, and the two optional flags keep their presence checks, so an absent one still leaves the object's own value alone.

RNoPosition sits among the flags but is a real number, so it stays as it is. The comment saying that flags are integers has to change too. A test should pin "0", "1", "2", "true", "False" and "yes" on a required flag, plus an absent CheckWithDB. RalbeFen has a binding method of the same name that probably reads the same XML; whether it should accept the text form as well still has to be checked.

@@ -319,20 +319,20 @@
                             }
                         }
 
-                        // Flags are stored as integers: the value goes through Convert.ToInt32 and
-                        // then Convert.ToBoolean. So "0" is false, any other integer such as "2"
-                        // is true, and the text "true" or "false" throws FormatException.
-                        headerData.IsHidden = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("IsHidden").Value));
-                        headerData.IsReadOnly = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("IsReadOnly").Value));
-                        headerData.IsRequired = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("IsRequired").Value));
+                        // Flags may be integers, where "0" is false and any other integer such as
+                        // "2" is true, or the text "true" or "false" in any letter case. Other
+                        // text throws FormatException.
+                        headerData.IsHidden = ReadHeaderFlag(dxee, "IsHidden");
+                        headerData.IsReadOnly = ReadHeaderFlag(dxee, "IsReadOnly");
+                        headerData.IsRequired = ReadHeaderFlag(dxee, "IsRequired");
                         // CheckWithDB and IsLable are optional; when absent they keep whatever a
                         // new TransactionConfigurationBodyData holds.
                         if (dxee.Attribute("CheckWithDB") != null)
-                            headerData.CheckWithDB = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("CheckWithDB").Value));
+                            headerData.CheckWithDB = ReadHeaderFlag(dxee, "CheckWithDB");
                         headerData.RNoPosition = Convert.ToInt32(dxee.Attribute("RNoPosition").Value);
 
                         if (dxee.Attribute("IsLable") != null)
-                            headerData.IsLable = Convert.ToBoolean(Convert.ToInt32(dxee.Attribute("IsLable").Value));
+                            headerData.IsLable = ReadHeaderFlag(dxee, "IsLable");
 
                         // Labels override the XML. The first label whose Text equals ColumnName
                         // (case-sensitive) supplies the values, and later labels with the same
@@ -411,6 +411,18 @@
             // modified.
             this.dgHeaderConfig.ItemsSource = screenConfigHeaderDataSource;
         }
+
+        /// <summary>
+        /// Reads a header flag written either as "true"/"false" or as an integer.
+        /// </summary>
+        private static bool ReadHeaderFlag(XElement headerRow, string attributeName)
+        {
+            string value = headerRow.Attribute(attributeName).Value;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            return Convert.ToBoolean(Convert.ToInt32(value));
+        }
         #endregion
 
 
